With a vault of any size, AccountList always returns every account and SelectLastPassEntry gives null as soon as there is more than one, so the user must scroll through the whole vault each time. Let callers pass an optional search text to both. Every word in it, split on blanks and slashes, must occur in the account's path or name, ignoring case. When several accounts match, SelectLastPassEntry should still pick the only one whose name is exactly the text. Calls without a search text must keep behaving as today.

AccountList does one thing today: if a vault is open it returns all of vault.Accounts, sorted by Path and then by Name. SelectLastPassEntry builds on that list, turns it into an array and returns the single element when the length is exactly 1, otherwise null. Neither takes anything that says which account is wanted, so the answer depends only on how many accounts the vault holds.

That makes the automatic choice nearly useless for ordinary vaults. Suppose the vault holds three accounts: "web" and "web-backup" under the path "Servers", and "admin" under "Mail". SelectLastPassEntry sees a length of 3 and returns null, and it does so for any vault with two accounts or more. The comment above it says the choice is then left to the caller's list, and that list is again the full three, or three hundred. A caller that knows it wants something with "mail" in it has no way to say so.

I want a search text on both methods, with the matching kept here. A caller could filter the returned sequence itself, but SelectLastPassEntry would still count the unfiltered vault, and every caller would end up with its own idea of what matches. LastPassService already forwards to both methods in their present form, so I keep those signatures and add overloads that take the text. The existing forms pass null, which means no narrowing. Overloads rather than an optional parameter also keep any use of the methods as delegates compiling.

For the matching rule I split the text into words and require each of them to occur in either Path or Name. Looking for the whole text as one substring would be simpler, but "servers backup" would then find nothing, because one word lives in the path and the other in the name. I treat both slashes as separators along with space and tab, since people naturally write a folder and an entry as "servers\backup". With the three accounts above, that text becomes the words "servers" and "backup" and leaves only "web-backup". Comparison is ordinal and ignores case, as the identifier lookup in TryGetItem probably does too.

Substring matching has one awkward consequence for the automatic pick. The text "web" matches both "web" and "web-backup", so counting matches alone would give null even though the user typed a full name. When more than one account matches, I therefore narrow once more to those whose Name equals the trimmed text, ignoring case. "web" then yields the account "web". "servers web" matches the same two accounts, neither has that as its name, and the result is null, which is the honest answer. Two accounts both named "web" in different folders also give null, because guessing between them would be worse than asking.

A missing search text needs care in two spots. In AccountList, null is read as an empty string, the split drops empty entries, and the word array is empty. All on an empty array is true, so every account passes and the same OrderBy and ThenBy produce the same order as now. In SelectLastPassEntry the exact-name step runs only when the text is more than white space, so null is never trimmed and a vault with several accounts still gives null for the old call. Text made only of slashes also has no words and keeps the whole list.

An account's Path or Name might be null; I have not checked whether the library rules that out. The sort copes with nulls, but calling IndexOf on one would throw, so the small containment helper treats a null as holding no word. An account without a path can still be found by its name. The exact-name comparison goes through string.Equals, which accepts a null name as well.

The guard for a vault that is not open stays in front of the new filtering, so a search in that state returns an empty sequence, just as the plain list does, and SelectLastPassEntry returns null from it. Opening is still attempted first through Init with the same connection, whether or not a text is given. The search therefore adds no new way to fail.

Tests should pin the old calls first: same accounts, same order, and null for more than one account. After that, on the three-account example, "mail" should give "admin", "WEB" should give "web", "servers\backup" should give "web-backup", and "servers web" and "paris" should both give null. Two accounts with the same name deserve a case of their own. Since the vault comes from a static field filled by Init, the word matching is probably easiest to exercise with a small prepared set of accounts.

@@ -16,15 +16,28 @@
     {
         private static Vault vault;
         private static string userName;
+        private static readonly char[] searchSeparators = { ' ', '\t', '/', '\\' };
 
         public static bool IsInitialized { get; private set; }
 
         public static IEnumerable<Account> AccountList()
         {
+            return AccountList(null);
+        }
+
+        /// <summary>
+        /// Gives the accounts that hold every word of the search text in their path or name,
+        /// whatever the case; a text without any word keeps them all. Blanks and slashes
+        /// separate the words.
+        /// </summary>
+        public static IEnumerable<Account> AccountList(string searchText)
+        {
             if (!IsInitialized || vault == null)
                 return Enumerable.Empty<Account>();
 
-            return vault.Accounts.OrderBy(a => a.Path).ThenBy(a => a.Name);
+            var words = (searchText ?? string.Empty).Split(searchSeparators, StringSplitOptions.RemoveEmptyEntries);
+
+            return vault.Accounts.Where(a => MatchesSearch(a, words)).OrderBy(a => a.Path).ThenBy(a => a.Name);
         }
 
         /// <summary>
@@ -63,9 +76,24 @@
         /// </summary>
         public static Account SelectLastPassEntry(CredentialsConnection credentialsConnection)
         {
+            return SelectLastPassEntry(credentialsConnection, null);
+        }
+
+        /// <summary>
+        /// Opens the vault if needed and gives the only account matching the search text. When
+        /// several match, the only one named exactly like the text is given, or else null.
+        /// </summary>
+        public static Account SelectLastPassEntry(CredentialsConnection credentialsConnection, string searchText)
+        {
             Init(credentialsConnection);
 
-            var accounts = AccountList().ToArray();
+            var accounts = AccountList(searchText).ToArray();
+            if (accounts.Length > 1 && !string.IsNullOrWhiteSpace(searchText))
+            {
+                string name = searchText.Trim();
+                accounts = accounts.Where(a => string.Equals(a.Name, name, StringComparison.OrdinalIgnoreCase)).ToArray();
+            }
+
             return accounts.Length == 1 ? accounts[0] : null;
         }
 
@@ -78,5 +106,15 @@
             account = vault.Accounts.FirstOrDefault(a => string.Equals(a.Id, accountId, StringComparison.OrdinalIgnoreCase));
             return account != null;
         }
+
+        private static bool MatchesSearch(Account account, string[] words)
+        {
+            return words.All(w => ContainsWord(account.Path, w) || ContainsWord(account.Name, w));
+        }
+
+        private static bool ContainsWord(string text, string word)
+        {
+            return text != null && text.IndexOf(word, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
     }
 }
